The resampled reference device is built only at the moment a device file is loaded. After that, a call for the same device file with different dTheta or dZ values silently keeps the old resampling. A first call without the resampled reference followed by one that asks for it never builds it, yet may still try to mirror it. A later call that does not ask for it mirrors the reference but not the existing resampled copy, so the two end up on opposite sides. The resampled reference should always reflect the latest request and stay on the same side as the reference.

Right now DeviceReferenceAndWorkingCreate does all of its resampling work inside the branch guarded by `this.referenceDeviceFileLoaded != this.deviceFile`. The branch opens the OB3 file, records the file name, truncates the reference when not in production mode, and then, if `createResampledReference` is true, copies the reference to ResampledReferenceDeviceName, truncates the copy in production mode, and resamples it with the given dTheta and dZ. The comment there already admits the consequence: later calls for the same file ignore new dTheta and dZ values.

That is the gap. The call takes dTheta and dZ on every invocation, so callers will reasonably expect them to take effect. They only do so on the call that happens to trigger a load. Take a builder with DeviceFile "229". A call with (true, 10, 10) loads the file and resamples with 10 and 10. A second call with (true, 5, 10) skips the load branch, so the resampled reference keeps the 10/10 sampling and the 5 is dropped without any sign.

A worse case is the flag itself. A first call with `createResampledReference` false loads the file and builds no resampled copy. A second call with true skips the load branch, so no copy is built. But the mirror block checks only `createResampledReference == true` before setting Active to ResampledReferenceDeviceName and calling Mirror. If the sides differ, it works on a collection that was never created. The opposite order also goes wrong. After a (true, …) call, a (false, …) call that needs mirroring flips the reference but leaves the resampled copy alone. That breaks the promise in the comment that both stay on the same side.

So the state of the resampled reference needs tracking in its own right, not inferred from the load and the current argument. I plan three fields: whether the copy exists for the currently loaded device file, and the dTheta and dZ it was last resampled with. Loading a new device file resets the "built" flag. A copy made from the previous file no longer matches the new reference, so it should be neither reused nor mirrored.

The building itself moves into a small private helper. After the load branch, and before mirroring, the method calls it whenever the copy is requested and is either missing or was resampled with other values. The helper copies the reference, makes the copy active, truncates it when needed, resamples it with the same `Resample_NameSelect, 5, Constants.OBNOVALUEDOUBLE` arguments as today, and records the three fields. The mirror block then mirrors the resampled copy whenever the "built" flag is set, not whenever the caller happened to ask for it.

I considered a different route: simply drop the load guard around the resampling and rebuild the copy on every call that asks for it. That is simpler, but resampling is probably the expensive part of this method. The existing pattern of remembering what was loaded exists to avoid redoing such work. Rebuilding only when the inputs differ keeps that economy.

Rebuilding from the reference on a non-load call raises a subtle problem with truncation. The existing comment says the resampled copy is truncated exactly once in both modes. Outside production mode, the reference is truncated at load and the copy inherits that. In production mode, only the copy is truncated. If the helper simply read `productionMode` at rebuild time, a change of ProductionMode after loading would break this. Switching to production would truncate an already truncated reference's copy a second time. Switching away would leave the copy untruncated. So I also record, at load time, whether the reference was truncated. The helper truncates the copy only when the reference was loaded whole. The load branch now sets that field from `productionMode == false` and truncates the reference on the same condition, with the same Truncate call as before. The comment stays true and now says the copy is truncated "when it is built" rather than "below".

Side handling on a rebuild also needs thought. The reference may already have been mirrored by an earlier call. A fresh copy taken from it therefore starts on the reference's current side, which is exactly what I want. The existing mirror block then flips both together if needed. One nuance: after the helper runs, Active is the resampled copy when ShapeSide is read. On the load path that was already so today. On a non-load rebuild, Active was previously the caller's collection. ShapeSide probably reports the active collection, and the fresh copy is on the reference's side, so reading it there is if anything more accurate.

The parameter comparison has its own edge case. If a caller passes NaN, for example something like Constants.OBNOVALUEDOUBLE if that is a NaN, then `!=` is always true, and the copy would be rebuilt on every call. Using `double.Equals` treats two NaN values as equal, so I compare with `dTheta.Equals(...)` and `dZ.Equals(...)`. For ordinary values it behaves exactly like `==`.

Failure paths stay as they are. The missing-file exception is thrown before OpenFile and before any of the new fields are touched. A builder whose load fails keeps whatever state it had, and the message text and exception type are unchanged. GM.Copy onto an existing collection is probably an overwrite, as the working device is already re-copied on every call the same way. So rebuilding into ResampledReferenceDeviceName should not need an explicit delete.

The first-call behaviour that existing tests rely on does not change. A fresh builder in the default non-production mode, called with (true, 10, 10), loads the file, truncates the reference, copies it, skips truncating the copy because the reference was truncated, and resamples with 10 and 10. That is the same sequence of Copy, Active, and Resample as today. Then the same mirror check runs with the resampled collection active, and the working device is copied from the reference. A second builder called with false builds no resampled copy and mirrors only the reference, as before.

The caller-visible differences are the ones the task asks for. A call with new dTheta or dZ, or one asking for the resampled reference after a call that did not, now rebuilds it. A call that needs mirroring now mirrors an existing resampled copy even when `createResampledReference` is false. A resampled copy left over from a previous device file is no longer mirrored or kept in step. I'll document the three parameters on the method so this is discoverable.

A test should pin down several things. Two calls on the same device file with (true, 10, 10) and then (true, 5, 10) should leave a resampled reference whose sections match a single (true, 5, 10) call. A (false, …) then (true, …) sequence should produce the resampled collection. A (true, …) call on Left followed by a (false, …) call on Right should leave the reference and the resampled copy reporting the same ShapeSide. Flipping ProductionMode between two calls with different dZ should give the same truncation as a fresh builder in the original mode.

@@ -49,6 +49,19 @@
         private bool referenceBodyPartFileLoaded;
         private string referenceDeviceFileLoaded;
         private string referenceLinerFileLoaded;
+        /// <summary>
+        /// Whether the reference device was truncated when its file was loaded. This follows the
+        /// ProductionMode in effect at that moment, so a resampled copy built later is truncated
+        /// exactly once even if ProductionMode has changed since.
+        /// </summary>
+        private bool referenceDeviceTruncated;
+        /// <summary>
+        /// Whether the resampled reference device exists for the device file now loaded, and the
+        /// dTheta and dZ it was resampled with. A request with other values rebuilds it.
+        /// </summary>
+        private bool resampledReferenceDeviceBuilt;
+        private double resampledReferenceDeviceDTheta;
+        private double resampledReferenceDeviceDZ;
         
         public DeviceBuilder()
 		{
@@ -267,6 +280,13 @@
         ///   DeviceReferenceAndWorkingCreate prepares a reference and working device collection
         ///   For a given foot
         /// </summary>
+        /// <param name="createResampledReference">
+        ///   Whether the resampled reference device is wanted. It is rebuilt from the reference
+        ///   when it is missing, belongs to an earlier device file, or was resampled with other
+        ///   dTheta or dZ values; otherwise the existing copy is kept.
+        /// </param>
+        /// <param name="dTheta">The dTheta value passed to the resampling.</param>
+        /// <param name="dZ">The dZ value passed to the resampling.</param>
         public void DeviceReferenceAndWorkingCreate(bool createResampledReference, double dTheta, double dZ)
         {
             string oldActive = this.GM.Active;
@@ -290,35 +310,38 @@
                 geoModeller.OpenFile(FileOption.File_OB3, OB3Path);
                 this.referenceDeviceFileLoaded = this.deviceFile;
 
+                // A resampled copy made from the previous device file no longer matches the
+                // reference, so it has to be built again before it is used or mirrored.
+                this.resampledReferenceDeviceBuilt = false;
+
                 // In both modes the resampled copy is truncated exactly once. Outside production
                 // mode it inherits the truncation of the reference. In production mode the
-                // reference stays whole, and only the copy is truncated below.
-                if (this.productionMode == false)
+                // reference stays whole, and only the copy is truncated when it is built.
+                this.referenceDeviceTruncated = (this.productionMode == false);
+                if (this.referenceDeviceTruncated == true)
                 {
                     this.GM.Truncate(TruncateOption.Truncate_Plateau, MELTAZA.ELNOREN.Forms.Controls.CPlusPlusTypes.Landmark.Landmark_Boundary, 0, Constants.OBNOVALUEDOUBLE);
                 }
-
-                if (createResampledReference == true)
-                {
-                    this.GM.Copy(DeviceBuilder.ReferenceDeviceName, DeviceBuilder.ResampledReferenceDeviceName);
-                    this.GM.Active = DeviceBuilder.ResampledReferenceDeviceName;
-                    if (productionMode == true)
-                    {
-                        this.GM.Truncate(TruncateOption.Truncate_Plateau, Landmark.Landmark_Boundary, 0, Constants.OBNOVALUEDOUBLE);
-                    }
-                    // Resampling happens only when the device file is loaded. Later calls for the
-                    // same file ignore new dTheta and dZ values.
-                    this.GM.Resample(ResampleOption.Resample_NameSelect, 5, Constants.OBNOVALUEDOUBLE, dTheta, dZ);
-                }
+            }
+
+            // The resampled copy is built when it is requested and is missing, was made from
+            // another device file, or was resampled with other dTheta or dZ values. Equals is used
+            // so that two NaN values count as the same value.
+            if (createResampledReference == true
+                && (this.resampledReferenceDeviceBuilt == false
+                    || dTheta.Equals(this.resampledReferenceDeviceDTheta) == false
+                    || dZ.Equals(this.resampledReferenceDeviceDZ) == false))
+            {
+                this.ResampledReferenceDeviceCreate(dTheta, dZ);
             }
 
             if (this.GM.ShapeSide != this.side)
             {
                 this.GM.Active = DeviceBuilder.ReferenceDeviceName;
                 this.GM.Mirror();
-                // The resampled copy is mirrored together with the reference so that both stay on
-                // the same side.
-                if (createResampledReference == true)
+                // The resampled copy is mirrored together with the reference whenever it exists,
+                // even on calls that do not ask for it, so that both stay on the same side.
+                if (this.resampledReferenceDeviceBuilt == true)
                 {
                     this.GM.Active = DeviceBuilder.ResampledReferenceDeviceName;
                     this.GM.Mirror();
@@ -329,6 +352,31 @@
             this.GM.Copy(DeviceBuilder.ReferenceDeviceName, DeviceBuilder.WorkingDeviceName);
 
             geoModeller.Active = oldActive;
+        }
+
+        /// <summary>
+        ///   ResampledReferenceDeviceCreate copies the reference device into the resampled
+        ///   reference collection and resamples it with the given dTheta and dZ
+        /// </summary>
+        private void ResampledReferenceDeviceCreate(double dTheta, double dZ)
+        {
+            // The copy takes the current side of the reference, so it needs no mirroring of its
+            // own here; the caller mirrors both together afterwards when needed.
+            this.GM.Copy(DeviceBuilder.ReferenceDeviceName, DeviceBuilder.ResampledReferenceDeviceName);
+            this.GM.Active = DeviceBuilder.ResampledReferenceDeviceName;
+
+            // Truncate the copy only if the reference was loaded whole, so that a change of
+            // ProductionMode after loading neither truncates twice nor leaves the copy whole.
+            if (this.referenceDeviceTruncated == false)
+            {
+                this.GM.Truncate(TruncateOption.Truncate_Plateau, Landmark.Landmark_Boundary, 0, Constants.OBNOVALUEDOUBLE);
+            }
+
+            this.GM.Resample(ResampleOption.Resample_NameSelect, 5, Constants.OBNOVALUEDOUBLE, dTheta, dZ);
+
+            this.resampledReferenceDeviceBuilt = true;
+            this.resampledReferenceDeviceDTheta = dTheta;
+            this.resampledReferenceDeviceDZ = dZ;
         }
 
         /// <summary>
